The dice form keeps the same things in several places. The "input open / input closed" state of the number box and the Prüfen button is switched field by field in three spots: the initial layout, Start, and a correct answer. If one spot is changed alone, the two controls can drift apart.

The three buttons in the right-hand column are also laid out with repeated copies of the same column position and size.

The form should behave exactly as now, with the same positions, sizes, texts, handlers and enabled states. Each of these facts should live in one place.

Today the layout method creates the three buttons at the top alongside the picture box and the text box. Further down it gives each button its own block. buttonStart gets Location (645, 70), Size (135, 45), Text "Start" and a Click handler. buttonPrüfen gets Enabled = false, then Location (645, 235), Size (135, 45), Text "Prüfen" and its handler. buttonEnde gets Location (645, 465), the same size, Text "Ende" and its handler.

The text box sits in the same column, at Location (645, 180) with Size (135, 38), and it is also set to Enabled = false there. So the column's left edge 645 and width 135 are written four times each. The button height 45 is written three times.

The more important duplication is the pairing of textBoxAnzahl and buttonPrüfen. Both start disabled in the layout code. buttonStart_Click sets both to true, and buttonPrüfen_Click sets both back to false after a correct answer. The comment there explains why both go off together: the same task must not be saved twice.

That pairing is a rule of the form. The entry and the button that checks it are either both usable or both not. Right now the rule exists only as three pairs of assignments that happen to match. If someone later switches only one of them, the form ends up in an odd state. One example is a text box that accepts typing while Prüfen, which is also the AcceptButton, stays greyed out. Nothing would flag that.

I want one small method that takes a bool and sets both controls' Enabled from it, and all three spots should go through it. In the layout code I drop the two separate Enabled = false lines. Instead I call the method with false once all controls exist. In buttonStart_Click the text is still cleared first, then the method is called with true, and the focus call stays where it is. In buttonPrüfen_Click the method is called with false right under the existing comment about saving twice. That comment stays true, because it speaks of "both" and the helper still disables both.

For the buttons I want a factory that takes the text, the top coordinate and the event handler. It creates a CsStdButton, sets Location from the shared column x and the given top, sets Size from the shared width and 45, then sets Text and wires Click. The three designer blocks become three assignments, each stating only what differs: "Start" at 70, "Prüfen" at 235, "Ende" at 465. The column x and width become two constants next to the fields. The text box's Location and Size use the same constants, so moving the column later means changing one number.

I consider passing the enabled flag into the button factory as well, so buttonPrüfen could be created disabled directly. I reject that. It would split the "input closed" rule again: the text box would be disabled in one place and the button in another. Routing the initial state through the same method as Start and Prüfen keeps the rule in one spot. The factory then only knows about layout, which is all the three buttons share.

The order of construction changes slightly. Before, all five controls were created before SuspendLayout. Now the picture box and text box are still created there, while the buttons are created inside the suspended block. That is harmless, since only properties are set and nothing is added to Controls until later.

The Controls.Add calls and the AcceptButton assignment stay below and untouched. By then this.buttonPrüfen already refers to the factory-made instance. The disabling call comes after all three assignments, so buttonPrüfen exists when it runs. The constructor builds GameLevel and fills FileCollection only after InitializeComponent returns. The helper touches only the two controls, so it needs nothing from them.

Take buttonPrüfen as an example. Under the present lines it ends up with Enabled false, Location (645, 235), Size (135, 45), Text "Prüfen" and buttonPrüfen_Click wired. Under the new lines the factory gives Location (645, 235), Size (135, 45), Text "Prüfen" and the same handler wrapped in an EventHandler as before. The disabling call then leaves it false, so the result is identical.

A second example is pressing Start. Before, the text box is cleared and both controls are set to true. After, the text box is cleared and the helper sets both to true, then focus moves to the text box as before. A correct answer likewise leaves both false in both versions.

One consequence is that the layout method no longer has the exact shape a visual designer emits. The region already mixes in hand-set values such as Header.LabelText and the Show... flags, so it is probably maintained by hand. I accept that and keep the rest of its comment style.

A test or manual check should pin down a few things. After construction, the Prüfen button and the text box are disabled and the three buttons sit at their old coordinates. After Start, both are enabled and the text box has focus. A wrong number leaves both enabled. A correct number disables both. Pressing Enter before Start must still not reach the Prüfen handler, because that button starts disabled as it always did.

@@ -28,6 +28,9 @@
         private CsStdButton buttonStart;
         private CsStdButton buttonPrüfen;
         private CsStdButton buttonEnde;
+        // Rechte Spalte für Eingabe und Knöpfe
+        private const int SpalteX = 645;
+        private const int SpalteBreite = 135;
 
         public WuerfelZaehlen() : base(EsGames.WuerfelZaehlen)
         {
@@ -49,9 +52,6 @@
         {
             this.pictureBoxWürfel = new CsPictureBoxHQ();
             this.textBoxAnzahl = new TextBox();
-            this.buttonStart = new CsStdButton();
-            this.buttonPrüfen = new CsStdButton();
-            this.buttonEnde = new CsStdButton();
             this.SuspendLayout();
             // 
             // Header
@@ -67,32 +67,17 @@
             // 
             // textBoxAnzahl
             // 
-            this.textBoxAnzahl.Enabled = false;
             this.textBoxAnzahl.Font = new Font("Microsoft Sans Serif", 20F);
-            this.textBoxAnzahl.Location = new Point(645, 180);
-            this.textBoxAnzahl.Size = new Size(135, 38);
+            this.textBoxAnzahl.Location = new Point(SpalteX, 180);
+            this.textBoxAnzahl.Size = new Size(SpalteBreite, 38);
             // 
-            // buttonStart
+            // buttonStart, buttonPrüfen, buttonEnde
             // 
-            this.buttonStart.Location = new Point(645, 70);
-            this.buttonStart.Size = new Size(135, 45);
-            this.buttonStart.Text = "Start";
-            this.buttonStart.Click += new EventHandler(this.buttonStart_Click);
-            // 
-            // buttonPrüfen
-            // 
-            this.buttonPrüfen.Enabled = false;
-            this.buttonPrüfen.Location = new Point(645, 235);
-            this.buttonPrüfen.Size = new Size(135, 45);
-            this.buttonPrüfen.Text = "Prüfen";
-            this.buttonPrüfen.Click += new EventHandler(this.buttonPrüfen_Click);
-            // 
-            // buttonEnde
-            // 
-            this.buttonEnde.Location = new Point(645, 465);
-            this.buttonEnde.Size = new Size(135, 45);
-            this.buttonEnde.Text = "Ende";
-            this.buttonEnde.Click += new EventHandler(this.buttonEnde_Click);
+            this.buttonStart = ErzeugeButton("Start", 70, new EventHandler(this.buttonStart_Click));
+            this.buttonPrüfen = ErzeugeButton("Prüfen", 235, new EventHandler(this.buttonPrüfen_Click));
+            this.buttonEnde = ErzeugeButton("Ende", 465, new EventHandler(this.buttonEnde_Click));
+            // Bis zum ersten Start ist keine Eingabe möglich
+            SetzeEingabe(false);
             // 
             // WuerfelZaehlen
             // 
@@ -125,8 +110,7 @@
             Aufgabe.LoadImage(pictureBoxWürfel);
             StartZeit = DateTime.Now;
             textBoxAnzahl.Text = string.Empty;
-            textBoxAnzahl.Enabled = true;
-            buttonPrüfen.Enabled = true;
+            SetzeEingabe(true);
             // Focus goes to the entry, so the user can type at once and confirm with Enter.
             textBoxAnzahl.Focus();
         }
@@ -144,9 +128,8 @@
                 return;
             }
             SpeechCol.EnqueueWave("Richtig");
-            textBoxAnzahl.Enabled = false;
             // Both are disabled after a correct answer, so the same task cannot be saved twice.
-            buttonPrüfen.Enabled = false;
+            SetzeEingabe(false);
 
             CsPlayResultTime Result = new CsPlayResultTime(CsUser.CurrentUserId);
             Result.Level = GameLevel.CurrentLevel.Level;
@@ -161,5 +144,27 @@
             StopAllTimer();
             Close();
         }
+
+        /// <summary>
+        /// Legt einen Standardknopf in der rechten Spalte an.
+        /// </summary>
+        private CsStdButton ErzeugeButton(string text, int top, EventHandler click)
+        {
+            CsStdButton button = new CsStdButton();
+            button.Location = new Point(SpalteX, top);
+            button.Size = new Size(SpalteBreite, 45);
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Eingabefeld und Prüfen-Knopf sind immer gemeinsam bedienbar oder gesperrt.
+        /// </summary>
+        private void SetzeEingabe(bool aktiv)
+        {
+            textBoxAnzahl.Enabled = aktiv;
+            buttonPrüfen.Enabled = aktiv;
+        }
     }
 }
